AsyncDiffWriter limits how many calls may wait for the writer, but not how much data they hold. When the diff calculation outruns compression, a run of large new-data calls can keep a great deal of copied memory alive. The memory held should stay bounded by size, while data of any length is still accepted and every call reaches the writer unchanged and in order.

A caller held waiting must also never be stranded or misled. If the writer fails, that caller should get the writer's own exception, including a cancellation the writer raises itself, which disposing should no longer swallow.

The queue is a `BlockingCollection<Action>` with a capacity of 64, and that capacity counts calls. `WriteNewData` allocates a fresh array of `count` bytes for each call and closes over it, so the memory held depends on how large the calls are. For small calls 64 is a sensible limit. For large ones it hardly limits anything, because the class exists precisely for the case where the calculation is faster than the writing.

Take a caller that passes 4 MiB at a time to a slow writer. Today 64 such copies can sit in the queue, which is 256 MiB, and the one being written comes on top of that. With a limit of 16 MiB on copied bytes, the first four calls pass, since the fourth finds 12 MiB pending and 12 plus 4 is exactly 16. The fifth finds 16 MiB pending and waits until the writer finishes one. For calls of a few bytes nothing noticeable changes: the limit of 64 entries is reached long before 16 MiB.

Lowering the capacity is the cheap alternative, but it punishes the small calls, where the queue does the most good, and it still bounds nothing when one call is huge. Merging neighbouring new data into blocks, or splitting large data into pieces, would also even out the memory. Either would change the sequence of calls that the wrapped `IDiffWriter` receives, and a writer may well record something per call. I do not want the output to depend on whether this wrapper is used, so each call stays one call with the same length.

So I count pending bytes beside the queue. `WaitForRoom` runs before the copy is allocated, because waiting afterwards would mean the memory is already taken. The count goes up only once the copy has succeeded. If `Buffer.BlockCopy` rejects a bad offset, nothing has been counted, and no phantom bytes are left behind to block a later call. The worker lowers the count after the writer returns, so data being written counts as pending too.

Data larger than the limit needs a rule, or it would wait forever. A call passes when nothing is pending, whatever its size. A 20 MiB call therefore waits for the earlier data to drain and then goes in alone, and a 1 KiB call after it waits until those 20 MiB are written. The real ceiling is thus the larger of 16 MiB and the biggest single call. This assumes one calling thread at a time, which is probably how a diff is produced, since the order of the calls matters; several threads could pass the check together and overshoot.

For the waiting itself I use a `ManualResetEventSlim`, because its `Wait` takes the cancellation token directly, whereas `Monitor.Wait` would need a registration to wake it. The order inside the loop matters: reset first, then read the count, then wait. If the worker frees room after the reset, the event is set and the wait returns at once. If it freed room before the reset, the read already sees the lower count.

A second place to wait makes the failure path more important, and that path has a gap already. When the writer throws, `Run` stores the exception and calls `CompleteAdding`. A caller blocked in `queue.Add` at that moment has already passed `ThrowIfFailed`, so it receives an `InvalidOperationException` about the collection being complete. If the writer fails with an `IOException` on a full disk, the blocked caller sees a message about a queue. With the new filter in `Enqueue`, the stored failure is thrown in its place, so the caller gets the `IOException`.

The other gap is the filter in `Run`, which skips every `OperationCanceledException`. That is right when our own token is cancelled, since the blocked caller watches the same token. It is wrong when the writer raises one for a reason of its own: the worker ends, `CompleteAdding` is never called, and the caller fills the queue and then blocks with nobody reading. A byte limit would only bring that hang forward. I narrow the exception to the case where our token really is cancelled, so the writer's own cancellation is kept as a failure. As a consequence disposing also reports it, where today it passes silently over incomplete output.

On failure the worker must also wake a caller in `WaitForRoom`. It stores the failure, completes the queue and then sets the event, in that order. The woken caller sees `IsAddingCompleted`, returns, and `Enqueue` throws the failure. It makes one needless copy on the way, which I accept to keep the check in a single place. When the token is cancelled instead, the wait throws `OperationCanceledException`, as `queue.Add` does with that token.

I keep the limit as a private constant. The chain converter builds this writer around its compression stream with a long-running task factory and a token, and that construction needs nothing new. 16 MiB is a judgement and not a measured figure: enough to absorb uneven compression speed, and small beside what a diff calculation probably holds anyway. The class summary has to mention the waiting, and the comment in `Run` must say that a waiting caller learns of a failure immediately.

Tests should use a writer that blocks on a signal. One should show that a fifth 4 MiB call does not return until a write finishes, and that all calls arrive in order with their lengths intact. Another should pass 20 MiB in one call and see it written. For failures, a writer that throws while the caller is blocked, once on the byte limit and once on 64 queued markers, should surface its own exception type. The last two cases are a writer that throws `OperationCanceledException` with the token untouched, and a real cancellation that releases a caller waiting for room.

@@ -8,15 +8,21 @@
     /// <summary>
     /// Hands the calls of a diff writer to a task of its own, so the diff calculation does not
     /// wait for the writing (compression, encryption). The data is copied, as the caller reuses
-    /// its buffers. A failure of the writer is thrown on the next call; disposing waits for the
-    /// writes, then disposes the writer.
+    /// its buffers; a call waits while too much copied data is still to be written. A failure of
+    /// the writer is thrown on the waiting or the next call; disposing waits for the writes, then
+    /// disposes the writer.
     /// </summary>
     public class AsyncDiffWriter : IDiffWriter
     {
+        // Copied bytes that may be pending at once. Larger data is taken when nothing else is pending.
+        private const long MaxPendingBytes = 16 * 1024 * 1024;
+
         private readonly IDiffWriter writer;
         private readonly BlockingCollection<Action> queue = new BlockingCollection<Action>(64);
+        private readonly ManualResetEventSlim roomFreed = new ManualResetEventSlim(false);
         private readonly CancellationToken cancellationToken;
         private readonly Task worker;
+        private long pendingBytes;
         private Exception failure;
         private bool disposed;
 
@@ -34,9 +40,16 @@
 
         public void WriteNewData(byte[] buffer, int offset, int count)
         {
+            WaitForRoom(count);
             var copy = new byte[count];
             Buffer.BlockCopy(buffer, offset, copy, 0, count);
-            Enqueue(() => writer.WriteNewData(copy, 0, count));
+            // Counted only after the copy succeeded, so bad arguments leave no bytes pending.
+            Interlocked.Add(ref pendingBytes, count);
+            Enqueue(() =>
+            {
+                writer.WriteNewData(copy, 0, count);
+                ReleaseRoom(count);
+            });
         }
 
         public void Dispose()
@@ -58,6 +71,7 @@
             {
                 writer.Dispose();
                 queue.Dispose();
+                roomFreed.Dispose();
             }
             ThrowIfFailed();
         }
@@ -65,7 +79,15 @@
         private void Enqueue(Action action)
         {
             ThrowIfFailed();
-            queue.Add(action, cancellationToken);
+            try
+            {
+                queue.Add(action, cancellationToken);
+            }
+            catch (InvalidOperationException) when (failure != null)
+            {
+                // The writer failed while this call waited for a place in the queue.
+                ThrowIfFailed();
+            }
         }
 
         private void ThrowIfFailed()
@@ -78,6 +100,31 @@
             }
         }
 
+        /// <summary>
+        /// Waits until the data fits beside what is still to be written, or nothing is pending.
+        /// Returns also when the writer has failed; adding to the queue then throws.
+        /// </summary>
+        private void WaitForRoom(int count)
+        {
+            while (true)
+            {
+                // Reset before the check, so room that is freed in between is not missed.
+                roomFreed.Reset();
+                long pending = Interlocked.Read(ref pendingBytes);
+                if (pending == 0 || pending + count <= MaxPendingBytes || queue.IsAddingCompleted)
+                {
+                    return;
+                }
+                roomFreed.Wait(cancellationToken);
+            }
+        }
+
+        private void ReleaseRoom(int count)
+        {
+            Interlocked.Add(ref pendingBytes, -count);
+            roomFreed.Set();
+        }
+
         private void Run()
         {
             try
@@ -87,11 +134,13 @@
                     action();
                 }
             }
-            catch (Exception ex) when (!(ex is OperationCanceledException))
+            catch (Exception ex) when (!(ex is OperationCanceledException && cancellationToken.IsCancellationRequested))
             {
                 failure = ex;
-                // Nothing more is written; the callers learn of the failure on their next call.
+                // Nothing more is written; a waiting caller learns of the failure at once, any
+                // other on its next call.
                 queue.CompleteAdding();
+                roomFreed.Set();
             }
         }
     }
